A row of the patient register carries six age bucket counts and a stored total, and the same again for new patients. Nothing ties the two together: if the total and its buckets disagree, the row looks as healthy as any other, and whoever reads the report has to add the columns by hand to find out. We want a filled patient row to be able to say whether each total agrees with its own age buckets and, if not, by how much and in which direction. The stored counts, and the data callers receive today, must stay exactly as they are.

HmisPatient_dt is a bag of independent integers. It has age09 through age70 with a total, then newage09 through newage70 with a newtotal, and the comment above the buckets says plainly that neither total is derived from them. That is a reasonable design for a row whose numbers come from somewhere else, but it means a total and its breakdown can drift apart and the class has no way to say so.

The program fills these rows through DapperHelper from a stored procedure named sp_JanaswasthaPatient. Each column is probably computed there on its own, so a patient with a missing age, or an age that falls between two bucket conditions, would plausibly be counted in total and in no bucket. I have not confirmed that this happens, and the procedure is the place to check it. What I can say from the class is that such a row would arrive without any sign of trouble.

The tempting alternative is to make total and newtotal computed properties over the buckets. I reject that because it would change results: a row stored with a total of 23 and buckets adding up to 22 would start reporting 22, and the evidence of the disagreement would be gone. It would also take away the setters that the filling code probably relies on. The stored values should stay authoritative, with the comparison sitting beside them.

So I want two signed differences, one for total and one for newtotal, plus a yes or no answer built on both. A signed number is more useful than a bare flag, because the direction hints at the cause. A positive value means the total counts more patients than the buckets do, which suggests people with no usable age. A negative one means the buckets hold more than the total, which suggests overlapping conditions or a total that was never filled.

These should be methods and not get-only properties. The rows probably end up serialized in an API response, and a public property would then appear there as an extra field for every consumer. The usual serializers leave methods out, and a mapper that assigns columns to members has nothing to assign to a method. The existing query for HmisPatient_dt therefore keeps compiling and keeps getting the same counts, and only code that asks for the comparison sees anything new.

Take a row with age09 = 3, age14 = 2, age19 = 1, age59 = 10, age60 = 4, age70 = 2 and total = 23. Today the class simply holds those seven numbers. With the change, the buckets add up to 22, TotalGap returns 1, and TotalsMatchAgeGroups returns false. If the new patient buckets on the same row are 1, 0, 1, 4, 1 and 0 with newtotal = 7, NewTotalGap returns 0, so a reader knows at once that only the overall figure is off.

The combined answer has to test each difference separately. If total is one too high and newtotal is one too low, adding the two differences gives 0 and would wrongly pass the row. Comparing each with zero avoids that. A row with every count at zero matches, which is right for a group with no patients. A row whose total was left at 0 while its buckets add up to 22 gives -22, which points clearly at the unfilled column.

I deliberately leave dalits, janajati, madheshi, muslim, brahmanchhetri and others out of the comparison. Nothing in the class says whether those six break down total or newtotal, and guessing would produce false alarms. The check also assumes that the age buckets do not overlap, in particular that age60 stops where age70 starts. The names suggest it, but it still has to be confirmed against the procedure before anyone treats a negative difference as an error. Two comments need attention as well: the header says that none of the classes computes anything, which stops being true, and the bucket summary should point readers to the comparison.

A test should pin the worked row above, including the sign of the difference, then a negative case, the all-zero row, and the case where the two differences would cancel out. It should also assert that total and newtotal still hold what was assigned after the methods have run, since leaving the stored numbers alone is the main promise here. Serializing a row and checking that its field names are unchanged would be a worthwhile extra guard.

@@ -1,8 +1,9 @@
 /*
  * Three plain data classes for register reporting. HmisReport_dt is one row with patient details,
  * a service type and a net amount. HmisPatient_dt and HmisServicetype_dt hold only integer counts
- * with no per-patient detail. None of them computes anything, so every count and total is whatever
- * the filling code puts in.
+ * with no per-patient detail. Every count and total is whatever the filling code puts in, and
+ * nothing here corrects it. The only computation is in HmisPatient_dt, which can tell how far its
+ * stored totals are from the sum of their age buckets.
  */
 using System.Web;
 
@@ -38,7 +39,8 @@
         public string sex { get; set; }
         /// <summary>
         /// The age buckets and their new* counterparts are independent ints; total and newtotal are
-        /// not derived from them in this class.
+        /// not derived from them in this class. TotalGap, NewTotalGap and TotalsMatchAgeGroups
+        /// compare the stored values without changing them.
         /// </summary>
         public int age09 { get; set; }
         public int age14 { get; set; }
@@ -47,6 +49,17 @@
         public int age60 { get; set; }
         public int age70 { get; set; }
         public int total { get; set; }
+
+        /// <summary>
+        /// total minus the sum of age09 to age70. Zero means they agree, a positive value means
+        /// total counts more patients than the buckets, a negative value means it counts fewer.
+        /// A method, not a property, so that it does not become a field of the row.
+        /// </summary>
+        public int TotalGap()
+        {
+            return total - (age09 + age14 + age19 + age59 + age60 + age70);
+        }
+
         public int newage09 { get; set; }
         public int newage14 { get; set; }
         public int newage19 { get; set; }
@@ -54,12 +67,32 @@
         public int newage60 { get; set; }
         public int newage70 { get; set; }
         public int newtotal { get; set; }
+
+        /// <summary>
+        /// newtotal minus the sum of newage09 to newage70, with the same meaning of the sign as
+        /// in TotalGap.
+        /// </summary>
+        public int NewTotalGap()
+        {
+            return newtotal - (newage09 + newage14 + newage19 + newage59 + newage60 + newage70);
+        }
+
         public int dalits { get; set; }
         public int janajati { get; set; }
         public int madheshi { get; set; }
         public int muslim { get; set; }
         public int brahmanchhetri { get; set; }
         public int others { get; set; }
+
+        /// <summary>
+        /// True when total and newtotal each equal the sum of their own age buckets. The two are
+        /// tested separately so that opposite gaps cannot cancel out. The ethnic counts (dalits to
+        /// others) are not part of the comparison.
+        /// </summary>
+        public bool TotalsMatchAgeGroups()
+        {
+            return TotalGap() == 0 && NewTotalGap() == 0;
+        }
     }
 
     public class HmisServicetype_dt
